The hover animation of a tile always runs for 100 ms, both when the pointer enters and when it leaves. Code that builds these storyboards can choose the height but not the pace, so a tall tile opens just as abruptly as a short one, and a slow reveal cannot be paired with a quick collapse. Let callers choose how long the enter and leave animations take, each on its own. Anyone who chooses nothing must keep today's 100 ms, and switching animations off must still make both changes immediate. A negative duration should be rejected whatever that setting says.

Both storyboard methods work out their end time in the same way. They start with a key time of 0 ms and, if SkinSettings.AreAnimationsEnabled is true, replace it with 100 ms. That literal sits inside each method body, so nothing outside can influence it. The only thing a caller can vary is animationHeight on the enter side; the leave side takes no argument at all.

This matters because a fixed time means a variable speed. A tile whose content measures 40 units high grows at 0.4 units per millisecond, while one of 200 units grows at 2 units per millisecond. The taller tile snaps open. The pace also cannot differ between the two directions, although a gentle opening with a brisk closing is a common wish for hover effects. The cause is simply that the duration is a constant where it ought to be a choice.

I want the durations to live on the object as two properties, EnterDuration and LeaveDuration, set to 100 ms by the constructor. The alternative is an extra parameter on each method. That works too, but the pace is a matter of how a tile should feel, whereas the height is measured for the particular call, so mixing them in one argument list reads poorly. Properties also leave both method signatures untouched. The hover behavior creates the object with no arguments, passes gridIcon.ActualHeight to the enter method and nothing to the leave method, and all of that keeps compiling and keeps getting 100 ms.

One property for both directions would be smaller, but it would not allow the asymmetric case, and the class already treats enter and leave as separate requests. I also considered deriving the time from the height, so that every tile moves at the same speed. That would change the result for existing tiles, and the leave method receives no height to calculate from. Letting the caller decide avoids both problems.

With two durations in play, repeating the check on the animations setting in each method makes little sense. A small private helper, GetEndTime, takes the duration and gives back the key time: the duration itself when animations are enabled, zero otherwise. The setting is still consulted on every call, as before, so a storyboard built after the user flips it follows the new value. The same holds for the durations: a change to a property affects storyboards built afterwards, not ones already handed out.

Some values show the effect. With animations on and nothing configured, the enter call for a height of 48 ends at 100 ms today and ends at 100 ms afterwards. If EnterDuration is 250 ms and LeaveDuration is left alone, the same enter call ends at 250 ms and the leave call at 100 ms, a combination that cannot be had now. With animations off, both calls end at 0 ms today, and they still do even with 250 ms configured, because the setting takes precedence over the chosen time.

Negative durations need a decision, since callers could not supply any duration before. KeyTime.FromTimeSpan already throws an ArgumentOutOfRangeException for a negative span, so I do not need a check of my own. The order matters, though: if the helper converted the duration only when animations are on, a bad value would go unnoticed on a machine with animations off and fail elsewhere. I therefore convert the duration first and look at the setting second, so the mistake surfaces under either setting. It surfaces when the storyboard is built rather than when the property is assigned, which seems acceptable for a class this small. Zero is a valid choice and gives the same key time as switched-off animations.

Several comments state facts that stop being complete. The enter summary says both keyframes end at 100 ms, so it should refer to EnterDuration instead. The leave summary says nothing about timing and should now mention LeaveDuration, because mirroring the enter storyboard no longer implies the same length. The opening comment says that the animations setting is read at call time, and the durations belong in that sentence too.

A test should read the key times of the generated keyframes rather than run the animation. It should pin 100 ms for both directions on a fresh object, independence of the two properties, and 0 ms for both directions with animations off despite a longer configured duration. It should also check that a negative duration throws under either setting. Height and opacity should be compared within each storyboard as well, since they are meant to finish together. How the tests switch SkinSettings.AreAnimationsEnabled still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds fresh two-part storyboards for a tile's hover state: on enter, Grid_Content grows to a
  * given height while MouseOver fades in; on leave, both go back to zero. Each call makes new
- * animations, so no instance is shared between tiles, and the animations setting is read at call
- * time.
+ * animations, so no instance is shared between tiles, and the animations setting and the two
+ * durations are read at call time.
  */
 namespace Ixtera.GARVEREN.Skins.BRALERIA.Animations
 {
@@ -16,18 +16,34 @@
     public class MomentTileAnimations
     {
         /// <summary>
+        /// Starts with 100 ms for both directions.
+        /// </summary>
+        public MomentTileAnimations()
+        {
+            this.EnterDuration = TimeSpan.FromMilliseconds(100);
+            this.LeaveDuration = TimeSpan.FromMilliseconds(100);
+        }
+
+        /// <summary>
+        /// How long the enter storyboard runs while animations are on. Must not be negative.
+        /// A change only affects storyboards created afterwards.
+        /// </summary>
+        public TimeSpan EnterDuration { get; set; }
+
+        /// <summary>
+        /// How long the leave storyboard runs while animations are on. Must not be negative.
+        /// A change only affects storyboards created afterwards.
+        /// </summary>
+        public TimeSpan LeaveDuration { get; set; }
+
+        /// <summary>
         /// animationHeight is the final Height of Grid_Content, and the caller passes a measured
-        /// height. Both keyframes end at 100 ms, or at 0 ms when animations are off, so height and
-        /// opacity finish together.
+        /// height. Both keyframes end at EnterDuration, or at 0 ms when animations are off, so
+        /// height and opacity finish together.
         /// </summary>
         public Storyboard CreateMouseEnterStoryboard(double animationHeight)
         {
-            var valueEndTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0));
-
-            if (SkinSettings.AreAnimationsEnabled)
-            {
-                valueEndTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100));
-            }
+            var valueEndTime = GetEndTime(this.EnterDuration);
 
             var heightAnimation = new DoubleAnimationUsingKeyFrames();
             heightAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(animationHeight, valueEndTime));
@@ -53,16 +69,12 @@
 
         /// <summary>
         /// Mirrors the enter storyboard with both end values at zero: Grid_Content collapses to
-        /// height 0 and MouseOver becomes fully transparent.
+        /// height 0 and MouseOver becomes fully transparent. Both keyframes end at LeaveDuration,
+        /// or at 0 ms when animations are off.
         /// </summary>
         public Storyboard CreateMouseLeaveStoryboard()
         {
-            var valueEndTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0));
-
-            if (SkinSettings.AreAnimationsEnabled)
-            {
-                valueEndTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100));
-            }
+            var valueEndTime = GetEndTime(this.LeaveDuration);
 
             var heightAnimation = new DoubleAnimationUsingKeyFrames();
             heightAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(0, valueEndTime));
@@ -85,5 +97,16 @@
 
             return storyBoard;
         }
+
+        /// <summary>
+        /// Gives the key time for the duration, or 0 ms when animations are off.
+        /// </summary>
+        private static KeyTime GetEndTime(TimeSpan duration)
+        {
+            // Converted before the setting is checked, so a negative duration always throws.
+            var endTime = KeyTime.FromTimeSpan(duration);
+
+            return SkinSettings.AreAnimationsEnabled ? endTime : KeyTime.FromTimeSpan(TimeSpan.Zero);
+        }
     }
 }
